The virtue level table can only price one upgrade at a time: each cost getter answers for a single level, so a screen that wants to tell a player what it takes to get from level 3 to level 6, and what it brings, has to add up the steps itself. Please let callers ask for the feather, money, diamond and diamond-money totals between two levels, counting one successful try per level, and for the attribute increase over the same range. Large totals must not wrap. A target not above the start gives 0. Existing getters stay unchanged.

The four cost getters here all have the same shape: they take one level, pass it with a column to GetInt, and hand back that single cell. The class summary says the costs are those of the next upgrade, so the row for level 3 holds the price of going from 3 to 4 and nothing more. That is enough for an upgrade button, which is how the upgrade screen uses it today, always with the current level of the selected virtue. It is not enough for a player who wants to know how far away level 6 is.

Nothing stops a caller from looping over the getters, but the loop has a trap in it. Because a row prices the step that leaves its level, the range from 3 to 6 covers rows 3, 4 and 5, and not row 6. Someone who writes an inclusive loop charges for one upgrade too many, and someone who starts at 4 misses the first step. That rule belongs to the table, so the class that reads the table is the right place to state it once.

I want one total per cost column, each named after the getter it extends, and all of them resting on one private helper that walks the levels from the start up to but excluding the target. The helper goes through GetInt, so it reads each cell exactly as the single-level getters do. It also inherits the existing answer for a missing table: every cell then counts as 0 and so does the sum, with no second null check to keep in step.

Take light costs of 100, 150 and 200 in the rows for levels 3, 4 and 5. At present GetVirtueUpgradeLightCost(3) gives 100, and there is no call that gives anything for the whole stretch. With the new total, going from 3 to 6 gives 450, going from 3 to 4 gives 100, the same as the single getter, and going from 3 to 3 gives 0 because the loop body never runs.

The return type needs some thought. A single cell is an int, but money is the kind of column that grows steeply with level, and a sum of cells that each fit need not fit itself. Two steps of 1,500,000,000 and 1,000,000,000 add up to 2,500,000,000, which is above the int limit of 2,147,483,647 and would wrap to a negative number in an unchecked context. So the helper accumulates in a long and the totals return long. The single-level getters keep returning int, which means callers that store the result in an int are not touched.

The base success rate lies between 0 and 1, so an upgrade can fail. A failed try probably costs something as well, though that is decided outside this table and would have to be checked. A plain sum is therefore the cost when every step succeeds at the first attempt, in other words a lower bound. I considered dividing each step by its success rate to get an expected cost, but god points also play into the chance as the upgrade screen computes it, so such a figure would be wrong while looking precise. The honest choice is the plain sum with the assumption written in the comment on each total.

The other half of the question is what the player gains. GetVirtueAttrNum gives the value of one attribute of one virtue at one level, read from a header such as "Attr2_3". I take that value to be the whole amount at that level rather than an increment, since the upgrade screen reads it for the current level only. The gain over a range is then the difference between the two ends, not a sum over the rows between them. If virtue 2 has 40 in that column at level 3 and 95 at level 6, the gain is 55, where today a caller gets 40 and 95 from two calls and subtracts.

For a target at or below the start I return 0 from the gain too. A signed difference would be defensible on its own, but the costs for such a range are 0, and a screen that shows no cost next to a negative gain would be odd. Treating both as an empty range keeps the pair consistent.

Levels beyond the end of the table are the one case I leave to the caller. A row that does not exist probably reads as 0, which would be harmless in a cost total but would make the gain come out as the negative of the starting value. I have no dependable way in these lines to ask whether a row exists, and guessing from an empty cell would hide mistakes in the data. So the comment on the gain says that both levels must have a row.

One alternative is a single method that returns all four totals in a small structure. It would save a few signatures, but every caller of this class asks for one value by name, and the feather price and the diamond price are likely to be shown in different places. Separate methods fit that habit. Giving them their own names instead of overloading the existing ones also avoids a call that looks the same but returns a different type depending on the number of arguments.

The cost of a call is one cell read per level in the range, which is fine for the short ranges a screen would ask about. Both existing comments near the touched code remain right in substance; I only extend the one in GetInt to mention the sum, and I add to the class summary that a row covers a single step, since everything new depends on that reading.

A test should pin the boundaries first: a range of one level equals the single getter, the row of the target level is never counted, and equal or reversed levels give 0 for costs and gain alike. It should then cover a pair of large cells whose sum passes the int limit, and a missing table, where each cost total has to be 0. For the gain, one case with different values at both ends and another value in between shows that only the ends matter.

@@ -2,6 +2,8 @@
 /// The virtue level table, keyed by virtue level: its name and icon, the feather (light), money
 /// and diamond costs of the next upgrade, the god points that fill it, the base success rate
 /// (0..1), and the attribute values: virtue v's attribute t is the column "Attr{v}_{t}".
+/// A row prices only the step from its own level to the next one; the Total getters add those
+/// steps up over a range of levels, and GetVirtueAttrGain compares the two ends of a range.
 /// </summary>
 public class WDB_VirtueLevel
 {
@@ -53,9 +55,27 @@
         return GetInt(level, LightCost);
     }
 
+    /// <summary>
+    /// Feathers needed to go from fromLevel to toLevel when every upgrade on the way succeeds at
+    /// the first try; 0 when toLevel is not above fromLevel.
+    /// </summary>
+    public static long GetVirtueUpgradeLightCostTotal(int fromLevel, int toLevel)
+    {
+        return SumInt(fromLevel, toLevel, LightCost);
+    }
+
     public static int GetVirtueUpgradeMoneyCost(int level)
     {
         return GetInt(level, MoneyCost);
+    }
+
+    /// <summary>
+    /// Money needed to go from fromLevel to toLevel when every upgrade on the way succeeds at
+    /// the first try; 0 when toLevel is not above fromLevel.
+    /// </summary>
+    public static long GetVirtueUpgradeMoneyCostTotal(int fromLevel, int toLevel)
+    {
+        return SumInt(fromLevel, toLevel, MoneyCost);
     }
 
     public static int GetVirtueUpgradeDymondCost(int level)
@@ -63,9 +83,27 @@
         return GetInt(level, DymondCost);
     }
 
+    /// <summary>
+    /// Diamonds needed to go from fromLevel to toLevel when every upgrade on the way succeeds at
+    /// the first try; 0 when toLevel is not above fromLevel.
+    /// </summary>
+    public static long GetVirtueUpgradeDymondCostTotal(int fromLevel, int toLevel)
+    {
+        return SumInt(fromLevel, toLevel, DymondCost);
+    }
+
     public static int GetVirtueUpgradeDymondMoneyCost(int level)
     {
         return GetInt(level, DymondMoneyCost);
+    }
+
+    /// <summary>
+    /// The DymondMoneyCost cells from fromLevel up to toLevel added together, again with one
+    /// successful try per level; 0 when toLevel is not above fromLevel.
+    /// </summary>
+    public static long GetVirtueUpgradeDymondMoneyCostTotal(int fromLevel, int toLevel)
+    {
+        return SumInt(fromLevel, toLevel, DymondMoneyCost);
     }
 
     /// <summary>
@@ -96,13 +134,43 @@
         return tabData.GetData<int>(level, string.Format("Attr{0:d}_{1:d}", virtueId, type));
     }
 
+    /// <summary>
+    /// How much the attribute grows between fromLevel and toLevel; 0 when toLevel is not above
+    /// fromLevel, as in the Total getters. Both levels must have a row, since the gain is the
+    /// plain difference of their two cells.
+    /// </summary>
+    public static int GetVirtueAttrGain(int virtueId, int fromLevel, int toLevel, int type)
+    {
+        if (toLevel <= fromLevel)
+            return 0;
+        // An attribute cell holds the whole value at its level, not an increment, so the levels
+        // in between do not matter: 40 at fromLevel and 95 at toLevel give 55.
+        return GetVirtueAttrNum(virtueId, toLevel, type) - GetVirtueAttrNum(virtueId, fromLevel, type);
+    }
+
     private static int GetInt(int level, int column)
     {
         WDBData tabData = CDataMgr.VirtueLevel;
         if (tabData == null)
             return 0;
-        // Shared by the int getters, so each of them gives 0 when the table is missing.
+        // Shared by the int getters and SumInt, so each of them gives 0 when the table is missing.
         return tabData.GetData<int>(level, column);
+    }
+
+    /// <summary>
+    /// Adds up a cost column over the upgrades that lead from fromLevel to toLevel.
+    /// </summary>
+    private static long SumInt(int fromLevel, int toLevel, int column)
+    {
+        // The cells are ints, but the sum of several large ones can pass the int limit.
+        long total = 0;
+        // A row holds the cost of leaving its level, so toLevel itself is not counted: going from
+        // 3 to 6 reads the rows 3, 4 and 5.
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            total += GetInt(level, column);
+        }
+        return total;
     }
 
     private static string GetString(int level, int column)
